The restorative/maintenance service group summary does not check its month range properly. A begin month such as 13 goes to the server and is printed as a date that does not exist. An impossible end month fails only after the server has done its work and dsData has been replaced. A range that ends before it begins is accepted silently. Any of these should be refused before the server is called and leave dsData alone, with an error that says which date is wrong or that the range is reversed. Valid ranges, including a single month, must keep their present server values and labels.

GetReport takes its range as four loose integers: BeginDate and EndDate hold month numbers, BeginYear and EndYear hold the years. Each comes from int.Parse, and nothing after that asks whether a month and its year form a month that exists. The four numbers go straight into the proxy call, and the begin and end labels are built from them afterwards. So the only test of the range is an accidental one, the DaysInMonth call inside the end label.

That accident covers one end only. Take a begin of month 13, year 2006 and an end of month 12, year 2007. Under the present lines 13 and 2006 go to the server, and the begin label reads 'Begin Date: 13/01/2006', because that label is plain concatenation. Nothing in this class objects. What the server makes of month 13 still has to be checked, but the printed heading is wrong whatever it answers.

If the bad month is at the other end, DaysInMonth throws ArgumentOutOfRangeException, which is the right outcome at the wrong moment. By then the server has been called and dsData already holds its answer. The caller waits for a query that can never become a report, and is left with a dataset for a range that was then refused. The exception also talks about a month argument in general and does not say which report parameter was at fault.

The third gap is order. With a begin of month 11, year 2007 and an end of month 2, year 2007, every number is legal on its own, so the present lines send all four and print 'Begin Date: 11/01/2007' beside 'End Date: 2/28/2007'. The server probably finds nothing in such a range, and an empty summary is easily read as a month without services. For a billing report I think a refusal is better than that.

The common cause is that a month and its year are never treated as one value. I want a small private reader, ReadMonth, that takes the parameter name, parses both attributes, checks them and returns the first day of that month as a DateTime. GetReport then holds BeginMonth and EndMonth, and the comparison between them is an ordinary date comparison. This also retires the misleading names that the present comment has to apologise for.

A lighter option is to move the DaysInMonth call above the server call and leave the integers alone. That only fixes the timing for the end month; the begin month stays unchecked and a reversed range still passes. Comparing the month numbers directly would be plainly wrong, since November 2006 to February 2007 is a good range although 11 is greater than 2. Building dates first avoids that trap without a hand-written year and month comparison.

I also consider swapping the two ends when they come in the wrong order. I decide against it, because the report would then quietly answer a question the user did not ask, and the mistake may lie in a year and not in the order. An ArgumentException with both ends in its text tells the user what to correct. For the example above it reads "Begin Date 11/2007 is after End Date 2/2007."

For a month or year that cannot exist I keep ArgumentOutOfRangeException, the type a bad end month already produces, so a handler that catches it keeps working. The constructor with a name, the actual value and a message lets the error carry "Begin Date" or "End Date" and the offending number. The DateTime constructor would throw the same type by itself, but without saying which of the two ends was wrong. That is why ReadMonth tests the bounds explicitly: 1 to 12 for the month, 1 to 9999 for the year.

Valid input has to come through unchanged. For November 2006 to February 2007 the server still receives 11, 2006, 2, 2007 in that order, now taken from the Month and Year properties. The labels remain 'Begin Date: 11/01/2006' and 'End Date: 2/28/2007'. I build them from the same pieces as before and avoid a date format string, so the month stays unpadded and the culture's date separator has no say. The same month at both ends is not reversed, since only a begin strictly after the end is refused.

The edges deserve a look. A missing attribute still fails on .Value and text that is not a number still fails in int.Parse, so those cases keep their exceptions; if both dates are malformed, the first one reported may differ, because each date is now read completely before the next. A begin year of 0 used to pass and is now refused. December 9999 remains usable as an end, because I keep DaysInMonth and do not step to the following month and back.

One effect is visible to callers through dsData. After a refused range the field keeps whatever it held before, whereas a bad end month today leaves the new dataset behind. The field's summary says every call replaces it, which would no longer be true, so it needs new wording. The summary above GetReport, the overview at the top and the remark about DaysInMonth throwing need the same care.

A test should pin down month 0 and month 13 at each end, a reversed range within one year and one across years, and confirm for each that dsData is the same reference as before the call. On the good side it should cover a single month, a range over New Year, and February in both a leap and a common year, checking the label text. The server proxy is created inside the method, so the good cases probably need a reachable test server; the refusals do not.

@@ -1,7 +1,8 @@
 /*
  * Builds the restorative/maintenance service group summary over a range of whole months. GetReport
  * reads month and year numbers, five service and group id pairs and the non-therapy flag from the
- * XML. It passes them with a cached security key to the server proxy, binds the whole returned
+ * XML, and refuses a month range that cannot exist or that ends before it begins. It then passes
+ * the values with a cached security key to the server proxy, binds the whole returned
  * dataset to the report and fills its header and parameter formula fields. The dataset stays in
  * dsData after the call.
  */
@@ -20,7 +21,8 @@
     {
 
         /// <summary>
-        /// Holds the dataset from the latest GetReport call; each call replaces it.
+        /// Holds the dataset from the latest GetReport call that got an answer from the server. A
+        /// call that is refused because of its parameters leaves it as it was.
         /// </summary>
         public DataSet dsData;
         public RTherapyRestMainServiceGroupSummary()
@@ -37,8 +39,29 @@
         }
 
         /// <summary>
+        /// Reads the month and year of the named date parameter and returns the first day of that
+        /// month. A month outside 1 to 12, or a year that DateTime cannot hold, throws
+        /// ArgumentOutOfRangeException carrying the name of the report parameter.
+        /// </summary>
+        private static DateTime ReadMonth(XmlDocument xmldoc, string name)
+        {
+            string path = "/Report/Parameter[@name='" + name + "']";
+            int month = int.Parse(xmldoc.SelectSingleNode(path + "/@monthvalue").Value.ToString());
+            int year = int.Parse(xmldoc.SelectSingleNode(path + "/@yearvalue").Value.ToString());
+
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(name, month, "The month must be from 1 to 12.");
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(name, year, "The year must be from 1 to 9999.");
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
         /// Each attribute read below must exist and parse as an integer; otherwise .Value on a null
-        /// node or int.Parse throws before the server is called.
+        /// node or int.Parse throws before the server is called. A begin or end month that does not
+        /// exist throws ArgumentOutOfRangeException and a begin month after the end month throws
+        /// ArgumentException, both also before the server is called.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -50,13 +73,15 @@
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(Params);
 
-            // Despite its name, BeginDate holds a month number from @monthvalue, and EndDate does
-            // the same; the years are read separately from @yearvalue, so a range is four integers
-            // and not two DateTime values.
-            int BeginDate = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@monthvalue").Value.ToString());
-            int EndDate = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@monthvalue").Value.ToString());
-            int BeginYear = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@yearvalue").Value.ToString());
-            int EndYear = int.Parse(xmldoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@yearvalue").Value.ToString());
+            // BeginMonth and EndMonth are each the first day of the chosen month, so the two ends
+            // compare as dates even when the range crosses a year. The range is settled here,
+            // before the server is called; the same month at both ends is a valid range.
+            DateTime BeginMonth = ReadMonth(xmldoc, "Begin Date");
+            DateTime EndMonth = ReadMonth(xmldoc, "End Date");
+            if (BeginMonth > EndMonth)
+                throw new ArgumentException("Begin Date " + BeginMonth.Month.ToString() + "/" + BeginMonth.Year.ToString() +
+                                            " is after End Date " + EndMonth.Month.ToString() + "/" + EndMonth.Year.ToString() + ".");
+
             int FacilityID = Convert.ToInt32(xmldoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
             // Each service slot yields a service id from @value and its group id from
@@ -82,10 +107,10 @@
             // Months and years are passed interleaved as begin month, begin year, end month, end
             // year, and the last argument is a new key from the cached SecurityContext, which must
             // be present.
-            dsData = report.GetTherapyRestorativeMaintenanceServiceGroupSummary(BeginDate,
-                                                                                BeginYear,
-                                                                                EndDate,
-                                                                                EndYear,
+            dsData = report.GetTherapyRestorativeMaintenanceServiceGroupSummary(BeginMonth.Month,
+                                                                                BeginMonth.Year,
+                                                                                EndMonth.Month,
+                                                                                EndMonth.Year,
                                                                                 FacilityID,
                                                                                 ServiceID1,
                                                                                 ServiceID2,
@@ -111,14 +136,14 @@
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN112'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/@UserName").Value.ToString()) + "'";
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Begin Date: " + BeginDate.ToString() + "/01/" + BeginYear.ToString() + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'End Date: " + EndDate.ToString() + "/" + System.DateTime.DaysInMonth(EndYear, EndDate).ToString() + "/" + EndYear.ToString() + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Begin Date: " + BeginMonth.Month.ToString() + "/01/" + BeginMonth.Year.ToString() + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)report1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'End Date: " + EndMonth.Month.ToString() + "/" + System.DateTime.DaysInMonth(EndMonth.Year, EndMonth.Month).ToString() + "/" + EndMonth.Year.ToString() + "'";
 
             // The range label always starts on day 01 of the begin month and ends on the last day
             // of the end month, with the month not zero-padded. For end month 2 in a non-leap
-            // year, DaysInMonth returns 28 and the label reads 2/28/ followed by the year. A month
-            // outside 1 to 12 makes DaysInMonth throw ArgumentOutOfRangeException. A flag of 0
-            // prints No and anything else prints Yes.
+            // year, DaysInMonth returns 28 and the label reads 2/28/ followed by the year. Both
+            // months were checked when they were read, so DaysInMonth does not throw here. A flag
+            // of 0 prints No and anything else prints Yes.
             string strNonTherapy;
             if (NonTherapy == 0)
                 strNonTherapy = "No";
